The right angle meter's default dial is a set of fixed pixel values that only suit its standard 128 by 144 default size. A meter derived from it that declares another default size still gets a dial laid out for the standard one, so it sits small in a corner or spills over the edge unless every related default is overridden too. We want the default dial to fit the declared default size, keep its proportions and sit centered. Existing derived meters with their own default size will see new defaults. The standard meter must keep today's values, and label margins stay fixed.

The defaults of this meter describe one picture. The control is 128 by 144, the left spacing is 40, the top spacing 50, the radius 70, the pointer 78 long, and the ticks are 8 and 4 pixels long. Each number is returned as a bare literal from its own method, and nothing in the code says that they belong together, apart from a comment on the tick count that mentions the 70 px radius.

That matters because DefaultSize is itself an override and can be overridden again. A derived meter that wants to start out larger naturally changes the size and nothing else. Today that moves only the outer box: the radius, spacings, pointer and tick lengths still answer as if the box were 128 by 144. To get a proper dial the author has to find six further methods and work out six matching numbers by hand.

The cause is that the relation between those numbers exists only in the head of whoever picked them. So I want the relation in the code: the current numbers become design values, valid at a design size, and each default is the design value scaled to whatever DefaultSize returns.

I take one scale for both directions, the smaller of the width ratio and the height ratio. Scaling horizontally and vertically by separate factors does not work here, because there is only one radius and one pointer length; a dial stretched in one direction cannot be expressed with them. The smaller ratio guarantees that the whole design box fits inside the declared size, apart from the one-pixel floor I describe below.

With a single scale, a size of different proportions leaves room over on one axis. If I only scaled the spacings, the dial would stay toward the top left and all the spare room would collect on the other side. Instead I add half of the spare room to the left or top spacing, which centers the scaled box. This relies on the spacings being measured from the left and top edges of the control, which their names suggest and which is probably so, but it should be checked against the drawing code in the base class.

An obvious alternative is to leave the literals alone and document that the defaults have to be overridden together. That keeps the burden on each derived class, and a forgotten override shows up only as a dial that looks wrong. Another is to scale from the current size of the control. I decide against that: these methods are about defaults, and a default that changes while someone drags the control's border would be a moving target for any code that compares a setting with its default. DefaultSize is the right input because it is a fixed property of the type.

For the standard meter the arithmetic has to be exactly neutral. With 128 by 144, both ratios are 1, the scale is 1, and the centering offset is (128 - 128) / 2 on one axis and (144 - 144) / 2 on the other, so both are 0. Left spacing is 40, top spacing 50, radius 70, pointer 78, ticks 8 and 4, the same as now. Dividing equal integers as doubles gives exactly 1, so no rounding can creep in.

Take a derived meter with a default size of 256 by 288. Under the present lines it gets a radius of 70, a pointer of 78 and spacings of 40 and 50, so the dial occupies roughly a quarter of the area it should. Under the new lines the scale is 2: the radius is 140, the pointer 156, the spacings 80 and 100, and the ticks 16 and 8. A wide meter of 256 by 144 has ratios of 2 and 1, so the scale stays 1 and the lengths do not change, but 128 pixels of width are spare. Half of that is 64, so the left spacing goes from 40 to 104 while the top spacing remains 50.

Smaller sizes bring in rounding. At 96 by 108 the scale is 0.75, and the radius comes to 52.5, the pointer to 58.5 and the top spacing to 37.5. I round midpoints away from zero, which gives 53, 59 and 38; the default rounding mode goes to the nearest even number and would give 52 and 58 for the first two, which is harder to predict by eye. Very small sizes could round a minor tick down to nothing, so a scaled length never goes below 1. That floor also means a degenerate size yields a tiny dial instead of a zero radius, and the centering offset is held at 0 or above so the floor cannot push it negative.

The label margins are the one deliberate exception. The tick label margin of 12 makes room for text, and text size follows the font, which a different default size does not alter by itself. Halving that margin for a small meter would probably push the labels into the ticks. I leave the margins fixed and say so in the class remarks and next to the value, because otherwise the next reader would take it for an oversight.

The major tick count stays at 5. A count has no unit of length, and the same number of ticks on a larger arc simply spreads out in proportion. The comment above it speaks of the tick defaults matching a 70 px radius, which is no longer true for every derived meter, so I reword it to say that the count suits the quarter dial at any scale.

The scaling reads DefaultSize each time one of these methods is called. The base class may well ask for the defaults while it is being constructed, but that brings no new hazard: DefaultSize is a virtual property of the kind the framework already reads while a control is being built, and an override that returns a constant size is safe at that stage. The arithmetic is trivial, so I see no reason to store the result.

There is a compatibility point for derived meters that already override DefaultSize. They pick up the scaled values for any default they do not override themselves, which is the purpose of the change but is visible on screen. Defaults they override individually still win, since the methods remain ordinary overrides. If the designer omits settings that equal their default, which is probably how these methods are used, a form that holds such a derived meter will follow the new defaults as well, so that deserves a line in the release notes.

Tests should first pin the standard meter to its present numbers, as that is the promise most users depend on. Then small derived meters with default sizes of 256 by 288, 256 by 144 and 96 by 108 cover even scaling, centering and midpoint rounding with the values above. A tall one, such as 128 by 288, should give a top spacing of 122 and leave the left spacing at 40. One more case should check that the tick label margin is 12 at every size, so that nobody scales it later by accident.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using ValreVex.AutoPilot.CustomViews;
 using System.Drawing;
 
@@ -11,10 +12,29 @@
     /// Represents an analog meter where the pointer moves in a vertical
     /// direction on a 90 degree dial.
     /// </summary>
+    /// <remarks>
+    /// The default dial is designed for a control of 128 by 144 pixels. A derived
+    /// meter that overrides <see cref="DefaultSize"/> gets the same dial, scaled to
+    /// fit that size and centered in it. The label margins are the exception: they
+    /// make room for text, so they keep their fixed values.
+    /// </remarks>
     [System.Drawing.ToolboxBitmap(typeof(RightAngleMeter), "ToolboxIcons.RightAngleMeter.ico")]
     [Core.UI.Design.ToolboxName("Right Angle Meter")]
     public class RightAngleMeter : AngularMeter
     {
+        // The control size that the dial is designed for. At this size the scale
+        // is 1 and every default equals its design value.
+        private const int DesignWidth = 128;
+        private const int DesignHeight = 144;
+
+        // Position and lengths of the dial, in pixels at the design size.
+        private const int DesignLeftSpacing = 40;
+        private const int DesignTopSpacing = 50;
+        private const int DesignRadius = 70;
+        private const int DesignPointerLength = 78;
+        private const int DesignMajorTickLength = 8;
+        private const int DesignMinorTickLength = 4;
+
         /// <summary>
         /// Gets the default meter label margin.
         /// </summary>
@@ -42,6 +62,8 @@
         /// <returns>The default tick label margin.</returns>
         public override int GetDefaultTickLabelMargin()
         {
+            // Makes room for the label text, whose size follows the font, so this
+            // margin does not scale with the dial.
             return 12;
         }
 
@@ -53,7 +75,7 @@
         {
             get
             {
-                return new Size(128, 144);
+                return new Size(DesignWidth, DesignHeight);
             }
         }
 
@@ -63,7 +85,9 @@
         /// <returns>The default left spacing.</returns>
         public override int GetDefaultLeftSpacing()
         {
-            return 40;
+            // Width that the scaled dial leaves over is split between both sides.
+            return GetCenteringOffset(DefaultSize.Width, DesignWidth)
+                + ScaleToDefaultSize(DesignLeftSpacing);
         }
 
         /// <summary>
@@ -72,7 +96,7 @@
         /// <returns>The default radius.</returns>
         public override int GetDefaultRadius()
         {
-            return 70;
+            return ScaleToDefaultSize(DesignRadius);
         }
 
         /// <summary>
@@ -100,7 +124,9 @@
         /// <returns>The default top spacing.</returns>
         public override int GetDefaultTopSpacing()
         {
-            return 50;
+            // Height that the scaled dial leaves over is split between top and bottom.
+            return GetCenteringOffset(DefaultSize.Height, DesignHeight)
+                + ScaleToDefaultSize(DesignTopSpacing);
         }
 
         /// <summary>
@@ -109,7 +135,7 @@
         /// <returns>The default pointer length.</returns>
         public override int GetDefaultPointerLength()
         {
-            return 78;
+            return ScaleToDefaultSize(DesignPointerLength);
         }
 
         /// <summary>
@@ -118,7 +144,8 @@
         /// <returns>The default major tick count.</returns>
         public override int GetDefaultMajorTickCount()
         {
-            // These tick defaults match the quarter dial and the 70 px radius.
+            // The count suits the quarter dial at any scale; only the tick lengths
+            // follow the size of the dial.
             return 5;
         }
 
@@ -128,7 +155,7 @@
         /// <returns>The default major tick length.</returns>
         public override int GetDefaultMajorTickLength()
         {
-            return 8;
+            return ScaleToDefaultSize(DesignMajorTickLength);
         }
 
         /// <summary>
@@ -146,7 +173,42 @@
         /// <returns>The default minor tick length.</returns>
         public override int GetDefaultMinorTickLength()
         {
-            return 4;
+            return ScaleToDefaultSize(DesignMinorTickLength);
+        }
+
+        /// <summary>
+        /// Retrieves the factor that fits the design size into the default size.
+        /// </summary>
+        /// <returns>The smaller of the width ratio and the height ratio.</returns>
+        private double GetDesignScale()
+        {
+            Size size = DefaultSize;
+
+            return Math.Min((double)size.Width / DesignWidth, (double)size.Height / DesignHeight);
+        }
+
+        /// <summary>
+        /// Scales a length of the design to the default size of the control.
+        /// </summary>
+        /// <param name="designLength">The length in pixels at the design size.</param>
+        /// <returns>The scaled length, which is at least one pixel.</returns>
+        private int ScaleToDefaultSize(int designLength)
+        {
+            double length = designLength * GetDesignScale();
+
+            // Keep every part of the dial visible, however small the control is.
+            return Math.Max(1, (int)Math.Round(length, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Retrieves the offset that centers the scaled design along one axis.
+        /// </summary>
+        /// <param name="available">The default size of the control along the axis.</param>
+        /// <param name="designLength">The design size along the same axis.</param>
+        /// <returns>Half of the space left over, or zero if there is none.</returns>
+        private int GetCenteringOffset(int available, int designLength)
+        {
+            return Math.Max(0, (available - ScaleToDefaultSize(designLength)) / 2);
         }
     }
 }
